The event board preview only fills the current-race and race-deaths columns with sample rows. The event-history column and the selection line under it keep whatever real text was last pushed, or the empty-state defaults. An admin who turns preview on to check the layout cannot see how a populated history column looks: long entries, the highlighted selected row, and the selection line all go untested. Preview should also fill the history column and the selection line with representative sample content, including one highlighted entry. When preview ends, the real history and selection should come back without waiting for the next update.

Today the board keeps exactly one replayable value, `boardPayload`. `SetBoardText` stores it before anything else. Then, if the event feature is on and `PreviewEventBoard` is set, it writes ten fixed sample racers into `scoreText` and `deathText` and returns, leaving the stored payload alone. `Update` watches the preview flag and the deaths toggle. When either changes, it re-runs `Layout` and calls `SetBoardText(boardPayload)`, so the race and death columns swap between sample and real content as preview is switched.

The history side has none of this. `SetHistoryText` formats its argument and writes straight into `historyText` and `selectionText`. It stores nothing and never looks at the preview flag. The manager calls it per board with the history text and selection text. `Awake` seeds the two labels with "No completed events yet." and "No saved events". On a fresh world, or a server with no finished events, preview therefore shows two columns of sample racers next to an empty history column with a one-line placeholder. That is the column most likely to overflow, because `Layout` gives `historyText` a fixed size of 0.65 of the title size, normal wrapping and the truncate overflow it got from `SetRegion`. Long event lines or a long list get cut at `bottom` with nothing to show for it. Preview is the tool meant to expose that, and right now it cannot.

So the fix has two halves. The board has to remember the last history text and selection it was given, the same way it remembers `boardPayload`. There also has to be a single routine that decides what the history column shows: sample content while preview is active, otherwise the remembered values. `SetHistoryText`, `Awake` and the replay in `Update` all go through that routine. Then switching preview off restores real history at once, instead of leaving sample rows until the manager next pushes history.

I also considered having the manager push sample history itself while preview is on. That would spread preview handling across two classes. The race columns already do their sampling inside this board, so keeping the history sample here fits the existing pattern. It also keeps the manager's call exactly as it is today.

For the preview test I want one condition, not two copies that could drift. `SetBoardText` currently tests `FeatureSwitches.EventEnabled && (PeldevikTriathlonManager.PreviewEventBoard?.Value ?? false)` inline. I move that into a small static `PreviewActive` property and use it in both `SetBoardText` and the new history routine. Behaviour is unchanged: the expression is identical. `Update` keeps its own looser read of the flag. It only uses that read to detect a change, and after a change the apply paths decide using `PreviewActive`, just as `SetBoardText` already does.

The formatting `SetHistoryText` applies today stays exactly as it is. That means the null fallback to "EVENT HISTORY\n\nNo completed events yet.", the replacement of the highlighted-row markup with a gold arrow and bold text, and the `Body` call that drops the heading line. I move it into a static `FormatHistory` so the sample goes through the very same code path as real data. The point of the sample is to show what real rows look like. If the sample skipped the marker replacement, it would show raw mark tags or a different highlight than real data.

For the stored values, I initialise `historyPayload` to null and `selectionPayload` to "No saved events". Then `Awake` can replace its two direct assignments with a call to `ApplyHistory`. With preview off this gives identical text: null formats to Body("EVENT HISTORY\n\nNo completed events yet."). `Body` cuts through the first newline, leaving "\nNo completed events yet.", and `TrimStart('\n')` yields "No completed events yet.". The selection label still reads "No saved events". Once the manager calls `SetHistoryText(text, null)`, the selection becomes "", as today, because I keep the `selection ?? ""` coalescing, only now applied when storing.

The sample itself follows the shape the formatter expects. It has a heading line "EVENT HISTORY", a blank line, then numbered rows. The second row is wrapped in the same "<mark=#FFD54F66><color=#FFFFFF><b> > " prefix and " </b></color></mark>" suffix the formatter looks for. I include one deliberately long event name so wrapping in the narrow history column is visible. The selection line reads "Event 2 of 6", matching the highlighted row.

Take the highlighted sample row, which becomes "2. Midsummer Run - Freya". Before formatting it reads "<mark=#FFD54F66><color=#FFFFFF><b> > 2. Midsummer Run - Freya </b></color></mark>". After the two replacements it is "<color=#D6AD61>> </color><b>2. Midsummer Run - Freya</b>": a gold arrow, then bold text, which is what real selected rows look like. An unhighlighted row such as "1. Spring Triathlon - Halvard" passes through untouched. The built string starts "EVENT HISTORY\n\n1. ...", so `Body` drops the heading and the blank line, and the column starts at row one.

Now the preview cycle. Under the current code, say the manager has pushed real history and preview is switched on. `Update` sees the flag change, re-runs `Layout`, and replays `boardPayload`. The race and death columns show the samples, but the history column keeps the real text. Under the new code, `Update` also calls `ApplyHistory`. `PreviewActive` is true, so the history column shows the six sample rows and the selection line reads "Event 2 of 6". When preview is switched off, `Update` fires again. `ApplyHistory` now finds `PreviewActive` false and writes the formatted stored history and stored selection back, so the real values return immediately.

If the manager pushes new history while preview is on, `SetHistoryText` stores it and `ApplyHistory` keeps showing the sample. That mirrors how `SetBoardText` treats its payload during preview, and the new values appear when preview ends. If `historyText` or `selectionText` is null, the old code silently skipped writing, and the new routine keeps those null checks for each label. The values are still stored, which is harmless. A board whose `Awake` returned early never creates the labels, so nothing is drawn there.

Comments that the change would make false need updating. The file header says `Update` "replays the last stored payload". It now replays both the board payload and the history payload. The comment in `Update` explaining why `boardPayload` is re-applied needs to mention history too. The existing comment on `SetBoardText`'s preview branch stays true as written.

A test should pin several things down. With preview off, a fresh board shows "No completed events yet." and "No saved events", exactly as before. `SetHistoryText` with a highlighted row still produces the gold-arrow form. With preview on, the history column starts with "1. Spring Triathlon - Halvard", contains the gold-arrow row for entry 2, and the selection reads "Event 2 of 6". A history value pushed during preview must not appear until preview is switched off, and it must appear at that point without a second call from the manager.

@@ -4,7 +4,7 @@
  * the prefab's one text object into every other label and measures its rectangle, then
  * ConfigureButtons and Layout divide that space; both must run before any text is set. Update
  * re-runs Layout whenever the death toggle or the preview flag changes, and replays the last
- * stored payload. Button presses reach the manager instance through ScoreboardHistoryButton, while
+ * stored board and history payloads. Button presses reach the manager instance through ScoreboardHistoryButton, while
  * RelicRegistration is a separate record of settings for a buildable piece.
  */
 using System;
@@ -24,6 +24,10 @@
         private TMP_Text deathHeading;
         private TMP_Text historyHeading;
         private string boardPayload = "";
+        // Last history text and selection handed to SetHistoryText. A null history formats to the
+        // "No completed events yet." default, and the selection starts as the Awake placeholder.
+        private string historyPayload;
+        private string selectionPayload = "No saved events";
         private readonly List<TMP_Text> buttonCaptions = new List<TMP_Text>();
         private bool previewWasEnabled;
         private bool splitLayout;
@@ -95,8 +99,7 @@
             // column height in Layout depends on.
             ConfigureButtons();
             Layout();
-            historyText.text = "No completed events yet.";
-            selectionText.text = "No saved events";
+            ApplyHistory();
         }
         private TMP_Text NewText(string name)
         {
@@ -305,13 +308,14 @@
             bool showDeaths = DeathTracker.ShowRaceDeaths != null && DeathTracker.ShowRaceDeaths.Value;
             bool preview = PeldevikTriathlonManager.PreviewEventBoard?.Value ?? false;
             // previewWasEnabled is updated here, while splitLayout is updated inside Layout.
-            // Re-applying boardPayload is needed because SetBoardText switches between sample and
-            // real content based on the preview flag.
+            // Re-applying boardPayload and the stored history is needed because SetBoardText and
+            // ApplyHistory switch between sample and real content based on the preview flag.
             if (scoreText != null && (showDeaths != splitLayout || preview != previewWasEnabled))
             {
                 previewWasEnabled = preview;
                 Layout();
                 SetBoardText(boardPayload);
+                ApplyHistory();
             }
         }
         private static string Body(string text)
@@ -330,7 +334,7 @@
                 return;
             // Preview shows fixed sample rows instead of the stored payload, which stays untouched
             // for when preview ends.
-            if (FeatureSwitches.EventEnabled && (PeldevikTriathlonManager.PreviewEventBoard?.Value ?? false))
+            if (PreviewActive)
             {
                 string[] names = { "Halvard", "Bjorn", "Freya", "Ragnar", "Eirik", "Sigrid", "Knut", "Thorstein", "Gunnarsdottir", "LongPlayerName20Chars" };
                 string times = "", deaths = "";
@@ -357,19 +361,54 @@
             if (deathText != null)
                 deathText.text = Body(parts.Length > 1 ? parts[1] : "RACE DEATHS\n\nWaiting for racers...");
         }
+        private static bool PreviewActive =>
+            FeatureSwitches.EventEnabled && (PeldevikTriathlonManager.PreviewEventBoard?.Value ?? false);
         public void SetHistoryText(string text, string selection)
         {
+            // Both values are stored first so preview can hide them and a later layout change or
+            // the end of preview can replay them.
+            historyPayload = text;
+            selectionPayload = selection ?? "";
+            ApplyHistory();
+        }
+        private void ApplyHistory()
+        {
+            // Preview fills the history column with sample events, one of them highlighted, while
+            // the stored history and selection stay untouched for when preview ends.
+            if (PreviewActive)
+            {
+                string[] events = { "Spring Triathlon", "Midsummer Run", "Harvest Sprint", "Frostfall Relay", "Yule Crossing", "The Long Winter Mountain Crossing" };
+                string[] winners = { "Halvard", "Freya", "Ragnar", "Sigrid", "Thorstein", "Gunnarsdottir" };
+                const int selected = 1;
+                // The sample uses the same heading and highlight markup as real history, so it
+                // passes through FormatHistory exactly like stored data.
+                string sample = "EVENT HISTORY\n";
+                for (int i = 0; i < events.Length; i++)
+                {
+                    string row = (i + 1) + ". " + events[i] + " - " + winners[i];
+                    sample += "\n" + (i == selected
+                        ? "<mark=#FFD54F66><color=#FFFFFF><b> > " + row + " </b></color></mark>"
+                        : row);
+                }
+                if (historyText != null)
+                    historyText.text = FormatHistory(sample);
+                if (selectionText != null)
+                    selectionText.text = "Event " + (selected + 1) + " of " + events.Length;
+                return;
+            }
             if (historyText != null)
-            {
-                // A null text falls back to a default whose heading line Body removes; the
-                // highlighted-row markup is swapped for a gold arrow and bold text.
-                string body = (text ?? "EVENT HISTORY\n\nNo completed events yet.")
-                    .Replace("<mark=#FFD54F66><color=#FFFFFF><b> > ", "<color=#D6AD61>> </color><b>")
-                    .Replace(" </b></color></mark>", "</b>");
-                historyText.text = Body(body);
-            }
+                historyText.text = FormatHistory(historyPayload);
             if (selectionText != null)
-                selectionText.text = selection ?? "";
+                selectionText.text = selectionPayload;
+        }
+        private static string FormatHistory(string text)
+        {
+            // A null text falls back to a default whose heading line Body removes; the
+            // highlighted-row markup is swapped for a gold arrow and bold text.
+            string body = (text ?? "EVENT HISTORY\n\nNo completed events yet.")
+                .Replace("<mark=#FFD54F66><color=#FFFFFF><b> > ", "<color=#D6AD61>> </color><b>")
+                .Replace(" </b></color></mark>", "</b>");
+            return Body(body);
         }
     }
     /// <summary>
